A suicide zombie that gets disabled or pooled in the middle of its blinking countdown is left in a broken state. It keeps whatever blink colour it was showing. Its brain still believes it is attacking, so after re-enabling it probably never charges again. If only the component is disabled, the countdown keeps running and it still explodes.

Blinking also resets every renderer to the first renderer's colour, so models with differently tinted parts lose their look.

Wanted:
- An interrupted countdown is fully cancelled and undone.
- Each renderer blinks back to its own colour.

Today the zombie polls in SlowUpdate until the player is in attack range and the brain is not attacking. It then sets brain.Attack to 1, starts the Charge coroutine and stops polling. Charge counts time up to delay. Until then it flips a blink flag every blinkRate seconds and paints all entries of skinnedMats either with color or with oldColor. At delay it calls DealDmg and brain.SetDead. OnEnable stops all coroutines and starts a fresh poll. Nothing in the class reacts to being disabled.

The colour handling has two weaknesses in those lines. The first is that oldColor is read once from skinnedMats[0] and written back to every renderer on the "original" blink frames. A zombie with a white body renderer and a green clothing renderer loses its green on the first blink. The comment above that line even admits this.

The second weakness is that nothing ever restores the colours. The coroutine breaks out at delay and leaves whatever the last blink frame painted. If the countdown is cut short, the renderers are frozen mid-blink as well.

The interruption case is the more serious one. Deactivating the GameObject stops coroutines, so Charge simply never reaches the branch that calls SetDead. At that point brain.Attack is still 1, because it was set before Charge started and nothing clears it.

On the next enable, OnEnable restarts SlowUpdate. SlowUpdate only charges when brain.Attack == 0. Unless the brain resets Attack on its own when it is re-enabled, which is something I still have to check, the pooled zombie walks around and never attacks again. Disabling just the component, with enabled set to false, is worse. Unity keeps running the coroutines of a disabled MonoBehaviour, so Charge keeps going and the zombie still explodes and dies while supposedly switched off.

My plan is to turn the charge into something the zombie can cancel. A private list originalColors holds each renderer's own colour, captured at the start of Charge. A private charging flag is true from that capture until the countdown either reaches delay or is cut off.

The blink loop paints renderer i with color on the "!blink" frames and with originalColors[i] on the others. This keeps the existing blink rhythm exactly. The timer, blinkTime and flip logic stay untouched, so the comment about alternating every blinkRate and starting on the original colour remains true. The ForEach becomes an indexed for loop, because the lambda has no index to look up the matching stored colour.

I bound the loop by the smaller of the two list counts. That way, if someone swaps skinnedMats mid-charge, the loop does not index past the captured colours.

A new OnDisable handles cancellation. It calls StopAllCoroutines, so a component-level disable really halts both the poll and the countdown. If charging is still true, it clears the flag and, when brain.Attack is 1, sets it back to 0. That hands the attack slot back so the next SlowUpdate can fire. Finally it restores the captured colours and clears the list.

Checking Attack == 1 rather than writing 0 blindly is deliberate. If some other part of the brain changed the value meanwhile, I do not want to overwrite it. The null check on brain covers teardown order when the whole object is being destroyed.

I considered capturing the colours once in Awake instead of at each charge. There are two problems with that. A zombie added from code gets Awake and OnEnable called by AddComponent before skinnedMats is assigned, which is exactly how the tests build one: they set skinnedMats, color, delay and the rest only after adding the component. Capturing there would hit a null list. Capturing at charge time always sees the assigned renderers. Because OnDisable restores and clears, a later charge captures true originals again rather than a blink colour.

RestoreOriginalColors returns early when nothing was captured. OnDisable therefore never touches skinnedMats on a zombie that never charged, which matters for that same AddComponent-first construction order.

The normal death path keeps its current behaviour. charging is set to false just before DealDmg and SetDead, so the damage, the explosion clone, the pushback values and the death call run exactly as before. If SetDead deactivates the object, OnDisable sees charging false and leaves brain.Attack alone. The dead zombie is the brain's business now. OnDisable does restore the colours, so a pooled corpse comes back with its original look instead of red or half-red.

If the object stays active after death, the last blink frame remains on screen, as it does today. I am not adding a restore to the death branch, because that would change how existing deaths look.

Take one example with two renderers, white and green, color red, blinkRate 0.2 and delay 1. In the current code, the first frame flips blink to true and paints both renderers white. From then on they alternate red and white roughly every 0.2 seconds, and the green part never comes back. In the new code, the first frame paints white and green, then the renderers alternate between red and their own colours. If the zombie is pooled after exploding, both return to white and green.

Now disable that zombie at timer 0.5. In the current code, it is left with both renderers white, brain.Attack stays 1, and after re-enabling it never charges again unless the brain resets the value. In the new code, the coroutines stop, Attack goes back to 0, the colours return to white and green, and the next enable polls and can charge normally.

A test should pin down that setting enabled to false during the countdown prevents the explosion and the call to SetDead. It should also check that brain.Attack returns to 0 after such a cancel, and that each renderer ends up with its own original colour after the cancel. A further case with two differently coloured renderers should assert that a blink frame shows the second renderer's own colour, not the first's.

Finally, the header comment needs a sentence about cancelling on disable, and the old comment about the first renderer's colour has to go because it is no longer true.

@@ -3,7 +3,9 @@
  * coroutine that checks at random intervals until the player is in attack range and the brain is
  * not attacking. It then sets the attack, starts a blinking countdown and stops polling. When the
  * countdown reaches delay, it deals explosion damage if the player is within explodeRange and dies
- * through its brain.
+ * through its brain. Disabling it mid-countdown cancels the charge: the coroutines stop, the attack
+ * is handed back to the brain and every renderer gets its own original color back, so a re-enabled
+ * zombie can charge again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public List<SkinnedMeshRenderer> skinnedMats;
     public GameObject explodeGo;
+
+    // Each renderer's own color, captured when a charge starts and put back when the zombie is disabled.
+    private readonly List<Color> originalColors = new List<Color>();
+    // True from the start of a charge until it explodes or is cancelled.
+    private bool charging;
 
     void Awake()
     {
@@ -77,8 +84,9 @@
         float timer = 0;
         float blinkTime = 0;
         bool blink = false;
-        // The first renderer's color is the one restored on every renderer.
-        Color oldColor = skinnedMats[0].material.color;
+        // Each renderer blinks back to its own color, captured before the first blink.
+        CaptureOriginalColors();
+        charging = true;
 
         while (true)
         {
@@ -86,6 +94,8 @@
 
             if (timer >= delay)
             {
+                // The charge has run its course; from here on the death path owns the zombie.
+                charging = false;
                 DealDmg();
                 brain.SetDead();
                 break;
@@ -101,21 +111,59 @@
                     blink = !blink;
                 }
 
-                skinnedMats.ForEach(item =>
+                int count = Mathf.Min(skinnedMats.Count, originalColors.Count);
+                for (int i = 0; i < count; i++)
                 {
                     if (!blink)
                     {
-                        item.material.color = color;
+                        skinnedMats[i].material.color = color;
                     }
-                    else if (blink)
+                    else
                     {
-                        item.material.color = oldColor;
+                        skinnedMats[i].material.color = originalColors[i];
                     }
-                });
+                }
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void CaptureOriginalColors()
+    {
+        originalColors.Clear();
+        skinnedMats.ForEach(item => originalColors.Add(item.material.color));
+    }
+
+    private void RestoreOriginalColors()
+    {
+        if (originalColors.Count == 0)
+            return;
+
+        int count = Mathf.Min(skinnedMats.Count, originalColors.Count);
+        for (int i = 0; i < count; i++)
+        {
+            skinnedMats[i].material.color = originalColors[i];
+        }
+        originalColors.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component keeps its coroutines running, so stop the poll and the countdown here.
+        StopAllCoroutines();
+
+        // A charge cut short never reaches SetDead, so give the attack back to the brain.
+        if (charging)
+        {
+            charging = false;
+            if (brain != null && brain.Attack == 1)
+            {
+                brain.Attack = 0;
+            }
+        }
+
+        RestoreOriginalColors();
     }
 
     private void OnEnable()
